When a module panel is collapsed, its header button looks exactly as it did when the panel was open. A collapsed panel can only be recognised by its shortened height, so it is easy to miss in the stack. The header button should show whether its panel is collapsed, should return to its normal caption when the panel is expanded, and should stay pinned to the right edge while doing so.

HeaderButton_Click toggles a module panel between a 24-pixel header and its saved height. On collapse it stores the current height in the button's Tag, sets the height to 24 and hides every child except the button. On expand it parses the Tag back with Convert.ToInt16 and shows every child again. The button's Text is never changed, so the header reads "Rosters" or "Preview" whether or not the panel's content is visible. The only sign of a collapsed panel is that it is shorter, and with panels of very different heights stacked in one flow layout, that is a weak signal.

I want the caption to carry the state, and the button is the natural place for it because the user clicks it to toggle. I mark the collapsed state with a "+ " prefix on the button text, kept in a single constant at the top of the class. A small helper sets or clears the marker and is called from both branches of the click handler. The helper first strips any existing marker, then adds it back only when collapsing. This keeps the operation idempotent and avoids storing the original caption anywhere. The Tag already holds the saved height as a string, and I do not want to overload it or change what it stores. Building the caption from the current text also means the buttons keep the same name, so the lookup in GenerateCommentatorsPanel by name + "Toggle" keeps working.

The buttons are AutoSize, and GenerateModulePanel places each one at panel.Width - button.Width so it sits flush against the right edge. A longer caption makes the button wider, and without repositioning it would overflow the panel by the width of the prefix. The helper therefore pins the button again after each text change, computing the location from button.Parent.Width. In HeaderButton_Click that parent is the module panel, because the handler already casts button.Parent to Panel. This follows the same width-after-text assumption the builder relies on. The button has a parent by then, so setting its text triggers a layout and the new width is known.

Take the rosters panel at 160 high. Clicking its header today gives Height 24, Tag "160" and caption "Rosters". With the new behaviour, the same click gives Height 24, Tag "160" and caption "+ Rosters", and the button moves left so its right edge stays at 548. Clicking again restores Height 160 and the caption "Rosters" at its original position. A header whose text happened to begin with "+ " would lose that prefix on expand. None of the module captions in this class do, so I accept that.

The collapse test on modulePanel.Height > 24, the saved-height handling and the visibility loops stay as they are. Only the caption and position updates are added. A test should collapse and expand a panel and check three things: the caption gains and loses the marker, the button's right edge equals the panel width in both states, and repeated toggling never stacks the prefix.

@@ -20,6 +20,12 @@
         /// must assign it before that builder runs; each Create call replaces the reference.
         /// </summary>
         static Settings settings = new Settings();
+
+        /// <summary>
+        /// Prefixed to a header button's text while its panel is collapsed, so a collapsed panel
+        /// can be told apart from an expanded one by its header alone.
+        /// </summary>
+        const string CollapsedMarker = "+ ";
 
         public static FlowLayoutPanel Create(Settings newSettings)
         {
@@ -336,6 +342,7 @@
                     // shown again right after, leaving the header clickable.
                     button.Visible = true;
                 }
+                SetHeaderCollapsed(button, true);
             }
             else
             {
@@ -348,7 +355,23 @@
                     // collapse.
                     control.Visible = true;
                 }
-            }
+                SetHeaderCollapsed(button, false);
+            }
+        }
+
+        private static void SetHeaderCollapsed(Button button, bool collapsed)
+        {
+            // Strip any existing marker first so repeated toggling never stacks it.
+            string text = button.Text;
+            if (text.StartsWith(CollapsedMarker))
+            {
+                text = text.Substring(CollapsedMarker.Length);
+            }
+            button.Text = collapsed ? CollapsedMarker + text : text;
+
+            // The button is AutoSize, so its width follows the new text; pin it to the right edge
+            // again as GenerateModulePanel does.
+            button.Location = new Point(button.Parent.Width - button.Width, 0);
         }
     }
 }
